The progress tests claim to cover what the game manager keeps across a restart, yet outside the dedicated restart test the closing checks only look at values just set or read in the same session. Best places filled into easier difficulties, the seeded item stock, the clamped last unlocked level, Plus progress and the state of a fresh save could all be right in memory and still be lost or changed by the next boot. Each of those results should also be checked after a restart on the same save, with every existing check kept.

The header says these tests check the progress that CEGameManager keeps across a restart, and that values set before a second Boot read back unchanged after it. That promise is tied to one test, ProgressSurvivesARestart. The others boot, set a few values at most and assert straight away. What they pin down is the manager's live state. For a class whose job is saved progress, that is only half of the question, because a setter that updates a field and forgets to write it satisfies every one of those assertions.

The rules in these tests are also the ones where a save is most likely to go wrong. A plain setter writes one value. SetLevelBestPositionPerDifficulty(3, 2, 2) has to touch difficulty 1 as well as difficulty 2, and leave difficulty 0 alone. GetItemCnt(1) produces a stock on a read, not on a write. The Plus setters must land apart from the normal track. Each has a side effect or a separation that can hold in memory and fail in storage.

Take the best positions. Place 1 is set on difficulty 0, then place 2 on difficulty 2, and the expected readings are 1, 2 and 2. Suppose the manager stored only the difficulty it was called with and filled difficulty 1 in memory alone. The present assertions still see 1, 2 and 2 and are satisfied. Once the same assertions follow another Boot, difficulty 1 reads whatever an unset position gives, not 2, and the check fails where the mistake is. If the manager stores the filled value, both rounds see 1, 2 and 2.

Plus progress is similar. The test unlocks Plus level 2 and sets Plus place 1 on level 1, then expects normal level 2 locked, a normal best position of -1, and a Plus completion of 3. If the Plus and normal values shared a storage key while living in separate fields, the live readings would still be True, -1 and 3. After a restart the normal best position would come back as 1, and the expected -1 would catch it. Nothing in the present assertions can tell these two managers apart.

I want one small helper in the class that takes the checks as a delegate, runs them, calls Boot again and runs them a second time. The alternative is to copy each group of assertions below a second Boot, as a dedicated restart test naturally would. That doubles every expected value, and the two copies would drift as soon as someone changes one. With the helper, the expectation is written once, and being the same before and after is exactly what the test says. I spell the type as System.Action, so no extra import is needed for a single use.

Moving the assertions to after a restart only would be shorter still, but it would drop the live check. That matters because a value could be stale in the session and right after loading, and the tests cover that case today. So the first round stays as it is and the second is added. When a check fails, the stack trace normally passes through the helper, and the calling line there shows which round it was.

The fresh save deserves the same treatment, even though nothing is set in it. Its checks read a best time of int.MaxValue, a completion of -1, money of 0 and a last unlocked level of 1. These are defaults, and a manager that writes a default back on a read or at boot could store something it later loads differently. Booting twice on an untouched save pins down that starting the game and quitting does not invent progress. Level 1 must still be open and level 2 still locked.

The item test has a subtlety. Item 1 is never stored, and reading it gives C_MAX_TURBO_COUNT. In the second round the stock may have been saved by the first read or may be seeded again, and the test should not care which, because the player sees a full stock either way. The spent turbos are what a second boot might wrongly refill, so the expected 2 beside the full stock is the useful part there.

In the Plus test I also want the normal last unlocked level among the repeated checks, at C_LEVELS_COUNT - 1, since the header names the clamping as part of what this test covers. That shows both that the clamped value is what gets loaded and that the Plus setters leave it alone. The Plus last unlocked level is expected to stay 1 after the restart too. I assume the manager stores that number and does not recompute it from the unlocked Plus levels at boot; that still has to be confirmed by running the test.

The whole approach rests on Boot keeping the save within one test, which the header already relies on when it speaks of values set before a second Boot. No existing expectation changes, and no check goes away. The header does need a further sentence, because it otherwise leaves the reader thinking that only one test looks past a restart. It should say that the closing checks of the other tests run on the live values and again after a second Boot.

@@ -2,12 +2,23 @@
  * Checks the progress that CEGameManager keeps across a restart. Values set before a second Boot
  * read back unchanged after it, and a fresh save starts with level 1 open and no results. The
  * other tests pin down how best positions spread over difficulties, how a missing item stock is
- * seeded, and how the last unlocked level is clamped while Plus progress stays separate.
+ * seeded, and how the last unlocked level is clamped while Plus progress stays separate. Outside
+ * the restart test, the closing checks of each test run twice: on the live values, and again after
+ * a second Boot.
  */
 using Xunit;
 
 public class ProgressTests : GameTest
 {
+  // Runs the checks on the live values, then boots again on the same save and runs them once more.
+  // A value that is right in memory but never stored, or loaded wrongly, fails the second round.
+  private void AssertNowAndAfterRestart(System.Action checks)
+  {
+    checks();
+    Boot();
+    checks();
+  }
+
   [Fact]
   public void ProgressSurvivesARestart()
   {
@@ -32,13 +43,17 @@
   public void ANewSaveHasLevelOneOpenAndNoResults()
   {
     Boot();
-    Assert.False(CEGameManager.IsLevelLocked(1));
-    Assert.True(CEGameManager.IsLevelLocked(2));
-    // On a level never finished, the best time reads int.MaxValue and the completion reads -1.
-    Assert.Equal(int.MaxValue, CEGameManager.GetLevelBestTime(1));
-    Assert.Equal(-1, CEGameManager.GetLevelCompletion(1));
-    Assert.Equal(0.0f, CEGameManager.GetMoney());
-    Assert.Equal(1, CEGameManager.GetLastUnlockedLevel());
+    // Booting and reading alone must not store any progress, so a restart shows the same save.
+    AssertNowAndAfterRestart(() =>
+    {
+      Assert.False(CEGameManager.IsLevelLocked(1));
+      Assert.True(CEGameManager.IsLevelLocked(2));
+      // On a level never finished, the best time reads int.MaxValue and the completion reads -1.
+      Assert.Equal(int.MaxValue, CEGameManager.GetLevelBestTime(1));
+      Assert.Equal(-1, CEGameManager.GetLevelCompletion(1));
+      Assert.Equal(0.0f, CEGameManager.GetMoney());
+      Assert.Equal(1, CEGameManager.GetLastUnlockedLevel());
+    });
   }
 
   [Fact]
@@ -49,12 +64,15 @@
     // leaves difficulty 0 at its better 1.
     CEGameManager.SetLevelBestPositionPerDifficulty(3, 1, 0);
     CEGameManager.SetLevelBestPositionPerDifficulty(3, 2, 2);
-    Assert.Equal(1, CEGameManager.GetLevelBestPositionPerDifficulty(3, 0));
-    Assert.Equal(2, CEGameManager.GetLevelBestPositionPerDifficulty(3, 1));
-    Assert.Equal(2, CEGameManager.GetLevelBestPositionPerDifficulty(3, 2));
-    // Completion is 4 less the place.
-    Assert.Equal(3, CEGameManager.GetTrackResults(3).levelCompletionEasy);
-    Assert.True(CEGameManager.GetTrackResults(3).isLevelCompleted);
+    AssertNowAndAfterRestart(() =>
+    {
+      Assert.Equal(1, CEGameManager.GetLevelBestPositionPerDifficulty(3, 0));
+      Assert.Equal(2, CEGameManager.GetLevelBestPositionPerDifficulty(3, 1));
+      Assert.Equal(2, CEGameManager.GetLevelBestPositionPerDifficulty(3, 2));
+      // Completion is 4 less the place.
+      Assert.Equal(3, CEGameManager.GetTrackResults(3).levelCompletionEasy);
+      Assert.True(CEGameManager.GetTrackResults(3).isLevelCompleted);
+    });
   }
 
   [Fact]
@@ -63,8 +81,12 @@
     Boot();
     CEGameManager.SetTurboCnt(2);
     // Item 1 was never stored: reading it gives a full stock; the two turbos stay.
-    Assert.Equal(CEGameManager.C_MAX_TURBO_COUNT, CEGameManager.GetItemCnt(1));
-    Assert.Equal(2, CEGameManager.GetTurboCnt());
+    // A restart must not refill the turbos either.
+    AssertNowAndAfterRestart(() =>
+    {
+      Assert.Equal(CEGameManager.C_MAX_TURBO_COUNT, CEGameManager.GetItemCnt(1));
+      Assert.Equal(2, CEGameManager.GetTurboCnt());
+    });
   }
 
   [Fact]
@@ -81,9 +103,13 @@
     // 1.
     CEGameManager.SetLevelLockedPlus(2, false);
     CEGameManager.SetLevelBestPositionPlus(1, 1);
-    Assert.True(CEGameManager.IsLevelLocked(2));
-    Assert.Equal(-1, CEGameManager.GetLevelBestPosition(1));
-    Assert.Equal(3, CEGameManager.GetLevelCompletionPlus(1));
-    Assert.Equal(1, CEGameManager.GetLastUnlockedLevelPlus());
+    AssertNowAndAfterRestart(() =>
+    {
+      Assert.True(CEGameManager.IsLevelLocked(2));
+      Assert.Equal(-1, CEGameManager.GetLevelBestPosition(1));
+      Assert.Equal(Example.Settings.C_LEVELS_COUNT - 1, CEGameManager.GetLastUnlockedLevel());
+      Assert.Equal(3, CEGameManager.GetLevelCompletionPlus(1));
+      Assert.Equal(1, CEGameManager.GetLastUnlockedLevelPlus());
+    });
   }
 }
